In the job-change window, a stage whose phase row cannot be found shows the phase of whichever stage was viewed before it: the old phase name stays in the title, and the finished or in-progress marker and the AFK button follow that other stage too. What the player sees, and may be offered to submit, then depends on browsing order. Such a stage should show no phase name, borrow no completion state and offer no AFK button.

InitTitle looks up the phase for the selected stage's FinalPhase, but assigns m_CurChangeJobPhase and the two phase labels only when the lookup returns a row. When it returns nothing, all three keep what the last successful lookup left there. The field comment even states this, and names InitMission, CanFinish and CurrentIsFinish as readers of the field. So this is not just a stale title: InitMission sets the finished and processing objects from CurrentIsFinish, and UpdateFinishBtnAndRedpoint, which it calls first, probably depends on CanFinish. A phase belonging to another stage can therefore drive all of them.

Take two stages as an illustration: the first has a phase named "Trial" whose last ParamIdList entry is 7, and the second has a FinalPhase with no row. Viewing the first and then the second today leaves both labels at "Trial", keeps the first phase in the field, and shows the AFK button because 7 is not -1. With the new lines, the second stage gets a null phase, two empty labels and a hidden AFK button. Viewing the first stage gives the same result before and after: "Trial" in both labels and the button visible.

The cause is that a failed lookup is treated as "change nothing", so the natural remedy is to assign the lookup result unconditionally and derive the label text from it. I could instead leave the field alone and have each reader compare the phase ID with the selected row's FinalPhase, but that repeats one rule in several places, and a future reader could miss it. Returning early from the refresh is no better, since it would leave even more of the earlier stage on screen. Null is already a possible value for this field before the first successful lookup, and InitMission tests for it, so clearing introduces no new state. I still want to check that the other readers handle null the same way; they probably do, for that same reason.

The AFK button needs its own correction. Its SetActive call sits under the null test, so once the field can return to null the button would simply keep its earlier visibility, and the leftover would survive in a different form. I compute one flag that is true only when a phase exists and its last ParamIdList entry is not -1, and always apply it. For a phase that does exist, the outcome is exactly the present one. The visible difference on a fresh window is that a stage without a phase now hides the button instead of leaving it however it was set up. The field comment has to change as well, because it describes the retention I am taking away.

A test should view a stage with a phase, then one without, and expect empty labels, a null phase and a hidden AFK button; going back to the first stage should restore its name and its button. Opening directly on the stage without a phase should give the same picture as arriving there from another stage, since independence from browsing order is the point. A phase whose last ParamIdList entry is -1 should still hide the button while keeping its name in both labels.

@@ -70,7 +70,8 @@
     private Tab_ChangeJobBase m_PreviousChangeJobBase;
     /// <summary>
     /// Set from the browsed row's FinalPhase and read by InitMission, CanFinish and
-    /// CurrentIsFinish; when a lookup fails it keeps the phase from the last successful lookup.
+    /// CurrentIsFinish; it is null when the browsed row has no phase row, so the phase of a stage
+    /// viewed earlier is never used for another stage.
     /// </summary>
     private Tab_ChangeJobPhase m_CurChangeJobPhase;
 
@@ -256,14 +257,12 @@
         m_DescLabel.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(m_SelectChangeJobBase.DictID);
 
         var PhaseInf = DataInstance<Tab_ChangeJobPhase>.Instance.GetDataById(m_SelectChangeJobBase.FinalPhase); 
-        // If the phase row is missing, m_CurChangeJobPhase and both phase labels keep the values
-        // of the stage shown before.
-        if (PhaseInf != null)
-        {
-            m_CurChangeJobPhase = PhaseInf;
-            m_TitleName.GetComponent<UILabel>().text = PhaseInf.Name;
-            m_FinishStageLabel.GetComponent<UILabel>().text = PhaseInf.Name;
-        }
+        // If the phase row is missing, the phase and both phase labels are cleared, so nothing of
+        // the stage shown before decides the state of this one.
+        m_CurChangeJobPhase = PhaseInf;
+        string phaseName = PhaseInf != null ? PhaseInf.Name : string.Empty;
+        m_TitleName.GetComponent<UILabel>().text = phaseName;
+        m_FinishStageLabel.GetComponent<UILabel>().text = phaseName;
     }
 
     private void UpdateFinishBtnAndRedpoint()
@@ -280,8 +279,11 @@
         UpdateFinishBtnAndRedpoint();
         m_FinishObj.gameObject.SetActive(CurrentIsFinish());
         m_ProcessingObj.gameObject.SetActive(!CurrentIsFinish());
-        if (m_CurChangeJobPhase != null)
-            m_AFKBtn.gameObject.SetActive(!(m_CurChangeJobPhase.ParamIdList[m_CurChangeJobPhase.ParamIdList.Count - 1] == -1));
+        // The AFK button shows only when the phase exists and its last ParamIdList entry is not -1;
+        // it is set on every refresh, so it never keeps the visibility of the stage shown before.
+        bool showAFKBtn = m_CurChangeJobPhase != null
+            && m_CurChangeJobPhase.ParamIdList[m_CurChangeJobPhase.ParamIdList.Count - 1] != -1;
+        m_AFKBtn.gameObject.SetActive(showAFKBtn);
         var list = DataInstance<Tab_ShenYuFengHaoBase>.Instance.ListData;
         // All pooled rows are hidden first; only rows fetched again by GetChild below become
         // visible.
